The player snaps to its new facing in a single frame. When the stick reverses, or the camera swings while strafing, the character flips 180 degrees instantly, which looks jarring. Designers need an optional turn rate, set in the inspector in degrees per second, so the turn spreads over several frames. The current instant snap should stay the default so existing setups behave the same.

In UpdateMotor the facing is picked after the move. In free locomotion it is _targetDirection, and while strafing it is _cameraForward. When that vector has any real length, transform.rotation is set straight to Quaternion.LookRotation(facing). Nothing limits how far the rotation can change in one frame, so any change of facing direction shows up as an instant turn. Take a player facing +z who pulls the stick fully back. The next frame the facing is -z and the character has rotated 180 degrees between two frames. There is no setting that softens this, and the public tuning fields only cover the locomotion type, speeds and the jump.

I want a public rotationSpeed float beside the other tuning values, measured in degrees per second. When it is positive, the rotation should move toward the LookRotation target by at most rotationSpeed * Time.deltaTime degrees per frame, which is what Quaternion.RotateTowards does. When it is zero or negative, the target should be assigned directly, exactly as now. I am choosing RotateTowards over a Slerp with a blend factor because a blend factor gives a turn speed that depends on frame rate and never quite reaches the target. A fixed angular rate is easier to reason about in the inspector: a full about-face takes 180 / rotationSpeed seconds. The default has to be 0f so that scenes that already serialize this component pick up the new field without any visible change.

The existing guard on facing.sqrMagnitude stays wrapped around the whole turn. With no direction there is still no target rotation and the last facing is kept, so the comment on that guard stays true. If Time.deltaTime is zero, for example while paused, the step is zero and RotateTowards leaves the rotation unchanged, which is the correct result. Movement itself is untouched. The velocity still follows _targetDirection at once, so during a slow turn the player can briefly move sideways or backwards relative to where it faces. That is expected of a turn rate, and it also means the Speed value the animator reads does not change. While strafing the same limit applies to following _cameraForward, and quick camera swings will then show a short catch-up turn.

Here are some values. With rotationSpeed 720 and a deltaTime of 0.02, one frame allows 14.4 degrees. Reversing from +z to -z then takes 180 / 14.4 = 12.5 frames, about 0.25 seconds, where the present code turns fully in one frame. With rotationSpeed left at 0, the same reversal still lands on -z in the first frame.

A test should pin down three cases. With rotationSpeed 0 the rotation after one UpdateMotor call equals LookRotation(facing). With a positive rate the angle moved in one call is no more than rotationSpeed * deltaTime, and the rotation gets there exactly once the remaining angle is within one step. With zero input the rotation does not change.

@@ -20,6 +20,11 @@
     public float sprintSpeed = 6f;
     public float jumpTimer = 0.3f;
     public float jumpSpeed = 4f;
+    /// <summary>
+    /// How fast the player turns toward its facing, in degrees per second. Zero or less snaps to
+    /// the new facing in a single frame. With 720, a full about-face takes a quarter of a second.
+    /// </summary>
+    public float rotationSpeed = 0f;
 
     [HideInInspector] public Vector2 input;
     [HideInInspector] public bool lockMovement;
@@ -81,7 +86,19 @@
         // of passing a zero vector to LookRotation.
         if (facing.sqrMagnitude > 0.0001f)
         {
-            transform.rotation = Quaternion.LookRotation(facing);
+            var targetRotation = Quaternion.LookRotation(facing);
+            // A positive rotationSpeed limits the turn to rotationSpeed degrees per second, so a
+            // reversed input turns over several frames instead of flipping at once. Zero or less
+            // keeps the instant snap. Movement above already follows the new direction either way.
+            if (rotationSpeed > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
+                    rotationSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.rotation = targetRotation;
+            }
         }
     }
 
